The instructions pages only step forward. A player who skips past a page has to leave the instructions and open them again from page 1 to reread it. There should be a way to go back one page at a time, stopping at the first page.

Today the page counter only moves one way. InstructionNext adds one to instructionnumber and sets swapped, and Update then draws the matching page once. Update also wraps 6 back to 1, and back resets the counter to 1, but both of those restart the sequence rather than step back through it. Nothing lowers the counter by a single page. A button wired to go back one page has no handler to call.

I want a handler that mirrors InstructionNext. It lowers instructionnumber by one and sets swapped, so the page blocks already in Update do all the drawing. The pages 2 to 4 blocks and the page 5 block already hide every other page and clear swapped, so I don't need a second drawing path. I considered setting the page panels directly in the handler. That would split the drawing between two places and break the "once per press" pattern the comments describe, so I am leaving it to Update.

The first edge case is page 1. The handler does nothing there, so the counter never drops to 0, a value no block in Update draws. The second is stepping back from page 5. The page 5 block turns next1 off, and the blocks for pages 2 to 4 never turn it on again. Only the page 1 block does. So the handler itself sets next1 active, or page 4 would be left without a forward button. Going back to page 5 again would rewrite "instructions" as 2, which is harmless because it is already 2. I also need to correct the comments on instructionnumber and swapped, which currently name InstructionNext but not the new handler among the things that change them.

For example, on page 3 today the only move is forward to 4. With the change, going back gives instructionnumber 2 with swapped true, and the next Update shows instructions2 and clears swapped. On page 1, going back leaves the counter at 1, and the page 1 block keeps drawing as before. A test should pin exactly this: from 3 the counter becomes 2 with swapped set, and from 1 it stays 1.

@@ -54,15 +54,15 @@
 	/// </summary>
 	public float flash;
 	/// <summary>
-	/// Current instructions page. InstructionNext raises it, Update wraps 6 back to 1, and Start
-	/// and back set it to 1. It is held as a float but stepped by whole numbers and compared with
-	/// them exactly.
+	/// Current instructions page. InstructionNext raises it, InstructionPrevious lowers it but
+	/// never below 1, Update wraps 6 back to 1, and Start and back set it to 1. It is held as a
+	/// float but stepped by whole numbers and compared with them exactly.
 	/// </summary>
 	public float instructionnumber;
 	public bool onoff = true;
 	/// <summary>
-	/// Set by InstructionNext so that Update draws pages 2 to 5 once per press; page 1 is drawn
-	/// every frame without it.
+	/// Set by InstructionNext and InstructionPrevious so that Update draws pages 2 to 5 once per
+	/// press; page 1 is drawn every frame without it.
 	/// </summary>
 	public bool swapped;
 	/// <summary>
@@ -533,6 +533,17 @@
 
 	}
 
+	//If instructions are up go back to the previous page, stopping at page 1
+	public void InstructionPrevious(){
+		// Like InstructionNext, Update does the page swap on its next frame. next1 is turned on
+		// here because only the page 1 block re-enables it after page 5 hid it.
+		if (instructionnumber > 1) {
+			instructionnumber--;
+			swapped = true;
+			next1.SetActive (true);
+		}
+	}
+
 
 
 
